The prerequisite card shows an icon next to its title and subtitle, but the accessibility name is built from the two texts only. A screen reader user therefore never learns what the icon conveys, and the two texts also run together, so "Camera" and "Allowed" become "CameraAllowed".

Pages should be able to give the card a bindable `IconDescription`, which is announced after the title and subtitle while an icon is set and is never drawn. The announced parts should be separated by a comma and a space, with blank parts left out. Cards with only a title should keep their present name.

The card has three visible parts, and its accessibility name covers two of them. `SetAccessibilityName` starts from an empty string, appends the text of `TitleLabel`, appends the text of `SubtitleLabel`, and hands the result to `AutomationProperties.SetName`. The icon takes no part in this: its change callback assigns `LeftIcon.Source` and stops there. On a card that presents a condition, the picture is probably what tells a sighted user whether the condition is satisfied, so that is the information that goes missing when the card is read aloud.

The second weakness sits in the same method. The two texts are appended with nothing between them, and the comment there says so openly. With the title "Camera" and the subtitle "Allowed", the name is "CameraAllowed", which a speech engine will probably pronounce as one odd word. Adding a third part to that chain would make it worse, so I treat the separator as part of this feature.

An `ImageSource` carries no words the card could announce, and deriving something from a file name would tie speech to asset naming and would not be translatable. The page that picks the icon is the one that knows its meaning, so the page has to supply the text. A bindable string property, `IconDescription`, fits how the card already takes its icon and title: a static `BindableProperty` with one-way binding and a plain CLR wrapper around `GetValue` and `SetValue`. Its default is an empty string, the same as the title's.

I considered setting an automation name on `LeftIcon` itself instead. The card already puts one combined name on the whole view, and a reader that focuses the view would probably not go on to announce the icon separately. Whether it did could also differ between platforms. Keeping everything in the one name gives a single announcement in a fixed order, and it stays inside the method that already owns that job.

For the order, I put the description last. Title and subtitle keep their present sequence, and the new text follows as a status. The icon sits on the left judging by its name, but hearing a status before knowing which condition it belongs to is less helpful than hearing it afterwards.

The description should only be announced while there is an icon to describe. If `IconSource` is null, the text would refer to a picture that is absent, so the method checks `IconSource` before adding it. That makes the name depend on the icon as well, and the icon callback has to rebuild it. This also settles the order of assignment: if markup sets the description first and the icon second, the first rebuild leaves the description out and the second one brings it in. Clearing the icon later drops it again.

I do not want the icon callback to rebuild the name unconditionally, though. Today an icon change leaves the name alone, and a page may have put its own automation name on the card after setting the texts. So the callback rebuilds only when `IconDescription` is not empty, which means cards that never use the new property see no new write to their name when the icon changes. Emptying the description is still handled, because the description's own callback always rebuilds.

For joining, I collect the non-blank parts in a list and join them with a comma and a space. Appending separators by hand would need a check before each part to avoid a leading or doubled comma, and there are three parts that can each be absent. A small helper that skips null, empty or whitespace-only text keeps the method readable. The list needs `System.Collections.Generic`. The null-conditional reads of the labels stay as they are.

Two examples show the effect. Title "Camera" and subtitle "Allowed" give "CameraAllowed" under the present lines and "Camera, Allowed" under the new ones; with an icon set and the description "Condition met", the new name is "Camera, Allowed, Condition met". Title "Camera" with a null subtitle gives "Camera" both before and after, with no trailing comma, and becomes "Camera, Missing" once an icon and the description "Missing" are present.

The separator is a visible change for cards that show both texts, even if they never set a description. Any UI test that looks a card up by the run-together name would have to be adapted, and that still has to be checked. Two comments need attention too: the summary at the top says that the name comes from both label texts, and the constructor comment says that every callback dereferences the labels, while the new callback only reads them null-conditionally. The requirement that `InitializeComponent` runs first remains, since the other callbacks write into the created elements and a name built earlier would lack the texts.

A test should pin the joined name for title only, title with subtitle, and all three parts. It should set the description and the icon in both orders and expect the same result, then clear the icon and expect the description to disappear from the name. One more case is worth having: a card without a description, given a custom automation name after its texts, must keep that name when its icon changes. A whitespace-only description should leave no stray separator.

@@ -1,10 +1,13 @@
 /*
  * Shows an icon, a title and an optional subtitle, each fed by a bindable property whose change
- * callback writes the new value straight into a named XAML element. Title and subtitle changes
- * also rebuild the view's accessibility name from both label texts. The callbacks use LeftIcon,
- * TitleLabel and SubtitleLabel, which InitializeComponent creates in the constructor.
+ * callback writes the new value straight into a named XAML element. An optional icon description
+ * is never drawn; it only tells screen readers what the icon means. Title, subtitle and icon
+ * description changes rebuild the view's accessibility name from these texts, and so does an icon
+ * change on a view that has an icon description. The callbacks use LeftIcon, TitleLabel and
+ * SubtitleLabel, which InitializeComponent creates in the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -30,7 +33,30 @@
             {
                 var card = (PrerequisiteConditionView) bindable;
                 card.LeftIcon.Source = (ImageSource)newValue;
+                // The description is announced only while an icon is set, so the name depends on
+                // the icon here. Without a description the name is left alone.
+                if (!string.IsNullOrEmpty(card.IconDescription))
+                {
+                    card.SetAccessibilityName();
+                }
             }
+        );
+
+        /// <summary>
+        /// Text that tells screen readers what the icon means. It is not shown on screen.
+        /// </summary>
+        public static readonly BindableProperty IconDescriptionProperty = BindableProperty.Create
+        (
+           "IconDescription",
+           typeof(string),
+           typeof(PrerequisiteConditionView),
+           string.Empty,
+            BindingMode.OneWay,
+           propertyChanged: (bindable, oldValue, newValue) =>
+           {
+               var card = (PrerequisiteConditionView)bindable;
+               card.SetAccessibilityName();
+           }
         );
 
         public static readonly BindableProperty TitleTextProperty = BindableProperty.Create
@@ -69,25 +95,45 @@
 
         public PrerequisiteConditionView()
         {
-            // Must run before any property is set, because every change callback dereferences the
-            // labels created here.
+            // Must run before any property is set, because the change callbacks write to or read
+            // from the elements created here.
             InitializeComponent();
         }
 
         internal void SetAccessibilityName()
         {
-            // Title and subtitle are joined with no separator: "Camera" and "Allowed" give
-            // "CameraAllowed". A null label or text adds nothing.
-            string accessibilityName = String.Empty;
-            accessibilityName += TitleLabel?.Text ?? string.Empty;
-            accessibilityName += SubtitleLabel?.Text ?? string.Empty;
-            AutomationProperties.SetName(this, accessibilityName);
+            // The parts are joined with a comma so that they are read as separate phrases:
+            // "Camera" and "Allowed" give "Camera, Allowed". A null label or blank text adds
+            // nothing, not even a separator.
+            var parts = new List<string>();
+            AddAccessibilityPart(parts, TitleLabel?.Text);
+            AddAccessibilityPart(parts, SubtitleLabel?.Text);
+            // Without an icon there is nothing to describe.
+            if (IconSource != null)
+            {
+                AddAccessibilityPart(parts, IconDescription);
+            }
+            AutomationProperties.SetName(this, String.Join(", ", parts));
+        }
+
+        private static void AddAccessibilityPart(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text);
+            }
         }
 
         public ImageSource IconSource
         {
             get { return (ImageSource)GetValue(IconSourceProperty); }
             set { SetValue(IconSourceProperty, value); }
+        }
+
+        public string IconDescription
+        {
+            get { return (string)GetValue(IconDescriptionProperty); }
+            set { SetValue(IconDescriptionProperty, value); }
         }
 
         public string TitleText
